Several tests clean up only when everything goes right. If a check in the embedded library test fails, the library search directory stays set and the loaded handles are never freed. The packet data switch is not among the Debugging settings that get put back at the end, and the grid and tree view tests can leave a window open. The header comment promises that global state is restored in finally, so one failure should not disturb the tests that follow. Make cleanup happen however these tests end, with every existing check kept.

The header comment makes a promise: tests that change global state put it back in finally. Reading the tests against it, I find four that keep the promise only partly or not at all. Each behaves well when it passes. The trouble is the failing run, where an exception leaves the method and whatever cleanup stands further down as an ordinary statement never executes.

The embedded library test is the worst case. It sets the search directory, loads the same library twice, compares the handles, frees both, and only then sets the directory back to null. There is no try at all. The two FreeDll calls and the reset sit after Assert.NotEqual and Assert.Equal, so the checks most likely to fail are the ones that guard the way to the cleanup.

Take a run where the first load gives handle 0x1000 and the second gives 0x2000. Under the present lines Assert.Equal throws, both loads stay held, and the search directory still points at the extraction folder. The directory is probably a process-wide setting, so a later test that loads a library by bare name could succeed for the wrong reason. A library that is still loaded may also keep its file locked on disk. With a finally in place, the same run clears the directory, frees 0x1000, frees 0x2000, and still reports the failed comparison.

The handles need some care, because freeing is itself part of what the test checks. It frees twice and then expects a third FreeDll to throw InvalidOperationException. A finally that frees unconditionally would therefore throw on every passing run. I need to know which loads are still held, and the simplest record is the two variables themselves: they start at IntPtr.Zero, receive a handle when a load succeeds, and go back to zero when that load is given up.

I set the variable to zero before calling FreeDll, not after it. If FreeDll throws in the body, the finally then does not try the same free again and replace the first exception with a second one. The handle value has to survive for the third, failing call, so I keep it in a local of its own. Both frees can use that local, since Assert.Equal has just established that the two handles are the same. On a passing run with both handles at 0x1000, the body makes two successful frees and one that throws as expected, and the finally sees two zeros and frees nothing.

The reset of the search directory has to stay in the body as well, because the last check depends on it: the bare name must no longer be found, and LoadDll must throw DllNotFoundException. The finally clears it again. Passing null a second time should be harmless, and it is simpler than tracking whether the first reset was reached. I put the reset ahead of the frees in the finally, so that a FreeDll that throws there cannot leave the directory set.

In the Debugging test there is a finally already, but it restores only the listener, the log level and the device id. The body also sets DebugPacketData to true, and the finally says nothing about it. Any switching off later in the body helps only a run that gets that far. If the DebugEntry call right after it throws, the flag stays true for the rest of the process. The log level is restored, so the leak would show only once some other test logs at High, which makes it an awkward thing to trace back. Setting the flag to false in the finally closes the gap. I choose false and not a saved earlier value because the device id is handled the same way there, with a fixed string.Empty; false is probably also the default.

The grid test opens its window and builds the LogGridView before entering try. If the constructor throws, form.Close() never runs and the window stays up. Moving form.Show() and the construction inside the try fixes that, but then the log variable must be declared outside and may still be null when the finally runs. I guard the Trace.Listeners.Remove call with a null check, so the finally does not depend on how the collection treats null. One limit remains: a constructor that registers itself with Trace and then throws gives the test nothing to remove. That belongs to the control and not to this test.

The tree view test has form.Close() as its last statement. If IsHandleCreated is false, Assert.True throws and the form is left open; with the new structure the same false value still fails the test, but the form is closed on the way out. The form and tree can be created before the try, since nothing is on screen until form.Show() runs.

I consider giving the class a shared form and a Dispose method, which xUnit calls after each test. That would avoid some nesting, but it would create a form for tests that have no use for one, and it would split cleanup between two conventions. The header comment already names finally as the way this is done, so I follow it and extend the comment to mention the search directory, loaded libraries and shown forms.

No check is dropped or loosened, and the sequence of checks within each test stays as it is. The comments that explain the behaviour move with their statements and are only rewrapped for the deeper indentation. There is nothing here for callers to notice, since the test method names and signatures are untouched.

I do not add a test for the cleanup, because it would have to make another test fail on purpose. What can be confirmed by hand is simple enough: temporarily break the handle comparison or the IsHandleCreated check, and see that the search directory is cleared or the window is gone afterwards. The passing path matters just as much, and there the third FreeDll must still be the only one that throws.

@@ -2,7 +2,8 @@
  * Exercises the UlpbtUtils helpers one by one: extracting and loading an embedded native library,
  * trace logging filtered by level, a grid that shows trace lines, a stream that writes to the
  * console, grouped radio buttons, small value holders, and a tree view. Tests that change global
- * state, such as Trace.Listeners, the Debugging settings or Console.Out, put it back in finally.
+ * state, such as Trace.Listeners, the Debugging settings, the library search directory or
+ * Console.Out, put it back in finally. Loaded libraries and shown forms are released there too.
  */
 using System;
 using System.Diagnostics;
@@ -26,21 +27,44 @@
         Assert.True(File.Exists(path));
         Assert.Contains("Segger.JLinkArm.", path);
 
-        EmbeddedDll.SetDllSearchDirectory(Path.GetDirectoryName(path));
-        IntPtr first = EmbeddedDll.LoadDll("Placeholder.dll");
-        // Loading by bare name through the search directory and by full path give the same handle,
-        // and each load needs its own FreeDll; a third free throws InvalidOperationException.
-        IntPtr second = EmbeddedDll.LoadDll(path);
-        Assert.NotEqual(IntPtr.Zero, first);
-        Assert.Equal(first, second);
-        EmbeddedDll.FreeDll(first);
-        EmbeddedDll.FreeDll(second);
-        Assert.Throws<InvalidOperationException>(() => EmbeddedDll.FreeDll(first));
-        // Once the search directory is cleared, the bare name is no longer found and loading
-        // throws DllNotFoundException.
-        EmbeddedDll.SetDllSearchDirectory(null);
-
-        Assert.Throws<DllNotFoundException>(() => EmbeddedDll.LoadDll("Placeholder.dll"));
+        IntPtr first = IntPtr.Zero;
+        IntPtr second = IntPtr.Zero;
+        try
+        {
+            EmbeddedDll.SetDllSearchDirectory(Path.GetDirectoryName(path));
+            first = EmbeddedDll.LoadDll("Placeholder.dll");
+            // Loading by bare name through the search directory and by full path give the same
+            // handle, and each load needs its own FreeDll; a third free throws
+            // InvalidOperationException.
+            second = EmbeddedDll.LoadDll(path);
+            Assert.NotEqual(IntPtr.Zero, first);
+            Assert.Equal(first, second);
+            // Each variable goes back to zero before its load is freed, so that finally frees
+            // only the loads still held.
+            IntPtr handle = first;
+            first = IntPtr.Zero;
+            EmbeddedDll.FreeDll(handle);
+            second = IntPtr.Zero;
+            EmbeddedDll.FreeDll(handle);
+            Assert.Throws<InvalidOperationException>(() => EmbeddedDll.FreeDll(handle));
+            // Once the search directory is cleared, the bare name is no longer found and loading
+            // throws DllNotFoundException.
+            EmbeddedDll.SetDllSearchDirectory(null);
+
+            Assert.Throws<DllNotFoundException>(() => EmbeddedDll.LoadDll("Placeholder.dll"));
+        }
+        finally
+        {
+            EmbeddedDll.SetDllSearchDirectory(null);
+            if (first != IntPtr.Zero)
+            {
+                EmbeddedDll.FreeDll(first);
+            }
+            if (second != IntPtr.Zero)
+            {
+                EmbeddedDll.FreeDll(second);
+            }
+        }
     }
 
     [Fact]
@@ -60,6 +84,7 @@
             Debugging.Entry("medium line");
             Debugging.Entry("high line", LogVerbosity.High);
             Debugging.Write("partial");
+            // finally turns this off as well, in case a call below throws first.
             Debugging.DebugPacketData = true;
             Debugging.DebugEntry("packet at medium");
 
@@ -86,6 +111,7 @@
             Trace.Listeners.Remove(listener);
             Debugging.LogLevel = before;
             Debugging.DeviceId = string.Empty;
+            Debugging.DebugPacketData = false;
         }
     }
 
@@ -95,12 +121,13 @@
         var form = new Form();
         var grid = new DataGridView { Dock = DockStyle.Fill };
         form.Controls.Add(grid);
-        form.Show();
-        // Keeps at most 3 lines. It reaches Trace without being added here, which is why finally
-        // removes it from Trace.Listeners.
-        var log = new LogGridView(grid, 3);
-        try
-        {
+        LogGridView log = null;
+        try
+        {
+            form.Show();
+            // Keeps at most 3 lines. It reaches Trace without being added here, which is why
+            // finally removes it from Trace.Listeners.
+            log = new LogGridView(grid, 3);
             // With auto refresh off, rows appear only when UpdateGui is called.
             log.IsAutoRefreshEnabled = false;
             log.Write("joined");
@@ -121,7 +148,10 @@
         }
         finally
         {
-            Trace.Listeners.Remove(log);
+            if (log != null)
+            {
+                Trace.Listeners.Remove(log);
+            }
             form.Close();
         }
     }
@@ -216,11 +246,17 @@
         var form = new Form();
         var tree = new BufferedTreeView();
         form.Controls.Add(tree);
-        // Showing the form creates the tree's handle, and the test then adds a node to the
-        // handle-backed tree.
-        form.Show();
-        Assert.True(tree.IsHandleCreated);
-        tree.Nodes.Add("device");
-        form.Close();
+        try
+        {
+            // Showing the form creates the tree's handle, and the test then adds a node to the
+            // handle-backed tree.
+            form.Show();
+            Assert.True(tree.IsHandleCreated);
+            tree.Nodes.Add("device");
+        }
+        finally
+        {
+            form.Close();
+        }
     }
 }
